The customer name strings assume that every name part is filled in. When some are empty, several of the ready-made strings come out with doubled spaces, a trailing space or a comma standing next to nothing, and the full name loses its fourth part whenever the second one is missing. Screens and lists that show such customers look untidy or show incomplete names. We want an opt-in way, per customer object, to have all the name strings built only from the parts that hold text. It must be off by default, so that existing strings stay exactly as they are.

The four name parts all start as empty strings, so a customer with only some of them filled in is a normal state for this class and not a broken one. The composed strings are not consistent about that state. Name and NameFull look at Name2 and choose a shape from it, while the NameDescription getters concatenate everything with fixed spaces whatever the parts contain. The separators are written between the slots, not between the values, and that is the root of the untidy output.

NameFull has the more serious gap, because it loses data and not just neatness. Its own comment says that Name4 is appended only in the Name2 branch, so the parts "A", "", "C", "D" give "A C" and the "D" disappears. Someone reading a list cannot tell that a part is missing. With the option on, the same parts give "A C D", since each part is judged on its own content and Name2 no longer decides for Name4.

For the descriptions, take Name1 = "A", Name3 = "C" and the other two empty. Assuming ToSafeString leaves an empty string empty, which is probably so, NameDescription2 gives "A", two spaces, "C" and a trailing space, and NameDescription3 gives "C ,A " with a space before the comma and another at the end. With the option on they become "A C" and "C,A". If only Name1 is filled in, NameDescription3 today is a space, a comma, "A" and a space; with the option it is plain "A".

The tempting route is to correct the getters outright, but that changes text that other code already gets. Instances are created in the repository, in the locations view model and in the locations page, and none of those places knows about a new rule. Something may also compare or sort on the present strings. A boolean property that defaults to false leaves every one of them with the text it gets now, and a screen that wants tidy names can set it in the object initializer it probably already uses.

I prefer a property on the object to a set of new methods or a second family of getters. These strings are plain properties, probably so that list items can bind to them, and a method with an argument would not serve that. A parallel set of tidy properties would double seven names that are already hard to tell apart. A static switch would be shorter still, but it would change every list in the app at once, and one page should be able to opt in without touching another.

The joining itself belongs in one private helper that takes a separator and any number of parts, drops the blank ones and joins the rest. Taking the separator as an argument matters for NameDescription3, which has two levels: Name3 with Name4, then a comma, then Name1 with Name2. Joining each pair with a space and then joining the two results with a comma through the same helper makes the comma vanish when either side is empty, with no special case. The comma keeps its present form, with no space after it, because the option is about missing parts and not about a new layout.

I treat null, empty and whitespace-only parts alike, since a part made of spaces would bring the doubled gaps straight back. I do not trim parts that do hold text: padding inside a real value is the data's business, and the comment on the option should promise only what it does. If all parts are blank the result is an empty string. Filtering needs System.Linq, so that import comes along, and the comments on Name and NameFull have to say that their rules hold only while the option is off.

One thing still has to be checked: whether these objects are serialized anywhere. A new public property would then show up as an extra boolean, which is probably harmless, and older data without it would normally read back as false, the default.

Tests should pin both modes. With the option off, NameFull for "A", "", "C", "D" must remain "A C", and the description strings must keep their present spacing. With it on, the same parts should give "A C D", NameDescription3 should give "C D,A", a customer with only Name1 should give just that part from every getter except NameDescription3's comma form, where the comma must be absent too, and all four parts filled in should give identical text in both modes.

@@ -3,8 +3,11 @@
  * Carries a customer's name parts, type, coordinates and distance, and builds display strings from
  * them. The name parts start as empty strings, and Category and PromotionSpecialtyDescription
  * start as "nd", so the computed strings join non-null parts until a setter assigns null. Each
- * string getter rebuilds its text on every read.
+ * string getter rebuilds its text on every read. SkipEmptyNameParts switches all name strings to
+ * a form that is built only from the parts that hold text.
  */
+using System.Linq;
+
 namespace DrameVik.Models
 {
     public class CustomerGeolocation
@@ -21,12 +24,23 @@
         public string Name3 { get; set; } = string.Empty;
         public string Name4 { get; set; } = string.Empty;
         /// <summary>
+        /// When true, the name strings leave out every part that is null, empty or only whitespace,
+        /// together with its separator. Parts that hold text are not trimmed. False by default,
+        /// which keeps the fixed layout of each string.
+        /// </summary>
+        public bool SkipEmptyNameParts { get; set; }
+        /// <summary>
         /// With Name1..3 = "A","B","C" the result is "A B C". When Name2 is empty or null, the
-        /// middle part and its space are skipped, giving "A C".
+        /// middle part and its space are skipped, giving "A C". With SkipEmptyNameParts the same
+        /// holds for Name1 and Name3.
         /// </summary>
         public string Name {
             get
             {
+                if (this.SkipEmptyNameParts)
+                {
+                    return JoinNameParts(" ", this.Name1, this.Name2, this.Name3);
+                }
                 if (!string.IsNullOrEmpty(this.Name2))
                 {
                     return Name1 + " " + Name2 + " " + Name3;
@@ -39,12 +53,16 @@
         }
         /// <summary>
         /// Name4 is appended only in the Name2 branch: Name1..4 = "A","","C","D" yields "A C" and
-        /// the "D" is dropped.
+        /// the "D" is dropped. With SkipEmptyNameParts the same parts yield "A C D".
         /// </summary>
         public string NameFull
         {
             get
             {
+                if (this.SkipEmptyNameParts)
+                {
+                    return JoinNameParts(" ", this.Name1, this.Name2, this.Name3, this.Name4);
+                }
                 if (!string.IsNullOrEmpty(this.Name2))
                 {
                     return Name1 + " " + Name2 + " " + Name3 + " " + Name4;
@@ -55,11 +73,22 @@
                 }
             }
         }
-        public string NameDescription0 { get { return this.Name1 + " " + this.Name3.ToSafeString(); } }
-        public string NameDescription1 { get { return this.Name3.ToSafeString() + " " + this.Name1; } }
-        public string NameDescription2 { get { return this.Name1 + " " + this.Name2.ToSafeString() + " " + this.Name3.ToSafeString() + " " + this.Name4.ToSafeString(); } }
-        public string NameDescription3 { get { return this.Name3.ToSafeString() + " " + this.Name4.ToSafeString() + "," + this.Name1.ToSafeString() + " " + this.Name2.ToSafeString(); } }
-        public string NameDescription4 { get { return this.Name1 + " " + this.Name2.ToSafeString(); } }
+        public string NameDescription0 { get { return this.SkipEmptyNameParts ? JoinNameParts(" ", this.Name1, this.Name3) : this.Name1 + " " + this.Name3.ToSafeString(); } }
+        public string NameDescription1 { get { return this.SkipEmptyNameParts ? JoinNameParts(" ", this.Name3, this.Name1) : this.Name3.ToSafeString() + " " + this.Name1; } }
+        public string NameDescription2 { get { return this.SkipEmptyNameParts ? JoinNameParts(" ", this.Name1, this.Name2, this.Name3, this.Name4) : this.Name1 + " " + this.Name2.ToSafeString() + " " + this.Name3.ToSafeString() + " " + this.Name4.ToSafeString(); } }
+        public string NameDescription3
+        {
+            get
+            {
+                if (this.SkipEmptyNameParts)
+                {
+                    // The comma is written only when both sides hold text.
+                    return JoinNameParts(",", JoinNameParts(" ", this.Name3, this.Name4), JoinNameParts(" ", this.Name1, this.Name2));
+                }
+                return this.Name3.ToSafeString() + " " + this.Name4.ToSafeString() + "," + this.Name1.ToSafeString() + " " + this.Name2.ToSafeString();
+            }
+        }
+        public string NameDescription4 { get { return this.SkipEmptyNameParts ? JoinNameParts(" ", this.Name1, this.Name2) : this.Name1 + " " + this.Name2.ToSafeString(); } }
         public string TypeDescription { get; set; }
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
@@ -78,5 +107,12 @@
         /// Not computed here; it stays 0 until a caller assigns it.
         /// </summary>
         public double Distance { get; set; }
+        /// <summary>
+        /// Joins the parts that hold text, in the given order; empty when none of them does.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+        }
     }
 }
